The violation settings of a daily work schedule cannot be treated as one unit. To learn whether any check is active, or to switch all checking off, other code has to reach into the flexitime part and the core time part separately and must remember both. The settings should answer the first question and carry out the second themselves, without changing what import and export do today.

The class groups two parts, flexitime and core time, and each carries its own IsEnabled flag. The only thing it offers over both at once on the way out is ToDto, which builds a WorkingTimePeriodsViolationSettingsDto from the two parts. Nothing here says whether any check is on, and nothing turns both off. I know that DailyWorkScheduleBase sets IsEnabled to false on FlexitimePeriodSettings and then on CoreTimePeriodSettings by hand. Knowing that there are exactly two parts is this class's business, and each caller that repeats it is a place where one part can be forgotten.

I add two methods. HasEnabledCheck returns true as soon as either part has IsEnabled set, and DisableChecks sets the flag to false on both. The existing lines suggest another way: importing a dto whose two sub-dtos are null, since the header says each part's ImportDto derives IsEnabled from that. I prefer setting the flag directly. It states the intent, needs no empty dto, and cannot touch whatever else a part's import may do with its remaining values. For the query, calling ToDto and testing both results for null would work too, but it builds objects only to throw them away. I also choose a method over a get-only property, because this is an entity and a property beside the real ones would read like one more column.

The edge case is a part that is null. ToDto already allows for it with its null-conditional calls, so the new methods should not be stricter. Comparing the conditional IsEnabled with true makes a null part count as disabled, and DisableChecks skips it without creating a replacement. That fits the export, where a null part and a disabled part both come out as null.

Take settings with flexitime enabled and core time disabled. Today ToDto gives a filled FlexitimePeriodSettings and a null CoreTimePeriodSettings, and a caller has to combine the two flags itself. With the new methods HasEnabledCheck gives true; after DisableChecks it gives false, and ToDto returns a dto with both members null. If FlexitimePeriodSettings is null and core time is enabled, HasEnabledCheck still gives true, and DisableChecks turns core time off without throwing. ToDto itself keeps its body, so its results for any given state are what they are now.

The header comment describes how the flags are set and read, so it should mention the two new methods as well. The caller that clears both flags by hand stays valid and can move to DisableChecks later. Tests should pin HasEnabledCheck for all four flag combinations, for one null part beside an enabled one and for two null parts, and should check that both flags are false after DisableChecks, including when it is called twice.

@@ -3,6 +3,7 @@
  * schedule's own key. Both parts start as disabled settings objects. ImportDto fills them and is
  * called by both the dto constructor and FromDto. Each part's ImportDto sets IsEnabled from
  * whether its own sub-dto is null, and ToDto returns null for a part that is disabled.
+ * HasEnabledCheck and DisableChecks read and clear IsEnabled for both parts together.
  */
 using System.ComponentModel.DataAnnotations;
 using IXSALIA.Library.Utils.Common;
@@ -86,5 +87,32 @@
                 CoreTimePeriodSettings = CoreTimePeriodSettings?.ToDto()
             };
         }
+
+        /// <summary>
+        /// True if at least one of the two checks is enabled. This is a method, so that it is not
+        /// mistaken for a stored value of the settings row.
+        /// </summary>
+        public bool HasEnabledCheck()
+        {
+            // As in ToDto, a part replaced by null from outside counts as disabled.
+            return FlexitimePeriodSettings?.IsEnabled == true
+                || CoreTimePeriodSettings?.IsEnabled == true;
+        }
+
+        /// <summary>
+        /// Disables both checks. Only IsEnabled is changed; a part that is null stays null.
+        /// </summary>
+        public void DisableChecks()
+        {
+            if (FlexitimePeriodSettings != null)
+            {
+                FlexitimePeriodSettings.IsEnabled = false;
+            }
+
+            if (CoreTimePeriodSettings != null)
+            {
+                CoreTimePeriodSettings.IsEnabled = false;
+            }
+        }
     }
 }
